The fissure accessors in the lung model only recognise a combined fissure label when the two lobe labels are written smaller-first: 70090 on the left, and 40060, 50060 and 40050 on the right. A face shared by two lobes can just as well carry the pair the other way round, such as 90070 or 60040. Such faces are silently dropped. They end up in neither the fissure meshes nor the outer-surface meshes, which leaves holes in the fissure surfaces. Both orders of a lobe pair should count as the same fissure, and the major/minor split on the right should stay as it is.

Each fissure accessor walks the file-sorted triangles of a lung mesh. It keeps a triangle only if its label equals one hard-coded number. The left accessor tests `triangle.Label == 70090`. The right one sends 40060 and 50060 to the major mesh and 40050 to the minor mesh. The comment above the left test describes the encoding: a fissure label joins the outer-surface labels of the two lobes it separates, so 70 and 90 give 70090. In arithmetic terms it is the first lobe times 1000 plus the second.

Nothing in that encoding says which lobe comes first. A face between lobes 70 and 90 belongs to both. Whichever lobe's side produced the label decides whether it reads 70090 or 90070. The code accepts only one of the two. A triangle labelled 90070 fails the fissure test. It also fails the outer-surface test, which admits only the single-lobe labels 70 and 90. So it appears in no mesh this class hands out. The same applies on the right to 60040, 60050 and 50040. This is a real gap in the filters, not a formatting preference. The fissure surface comes back with triangles missing wherever the reversed order was written.

I want the lobe pair, not a literal, to be what the filters test. I plan to add a small private static helper, `isFissureLabel(label, firstLobe, secondLobe)`. It returns true when the label equals `firstLobe * 1000 + secondLobe` or `secondLobe * 1000 + firstLobe`. The three conditions then become `isFissureLabel(triangle.Label, 70, 90)`, then `isFissureLabel(…, 40, 60) || isFissureLabel(…, 50, 60)` for the major fissure, and `isFissureLabel(…, 40, 50)` for the minor one. The helper is static because both fissure accessors are static. The label is probably an int, since it is already compared with int literals. The alternative would be to list the reversed literals next to the existing ones, giving eight magic numbers instead of four. That doubles the chance of a typo and hides the rule the comment states. Writing the pairs as lobe numbers keeps the code aligned with that comment.

Examples on the left lung. A triangle labelled 70090 passes today and still passes, since 70 * 1000 + 90 is 70090. A triangle labelled 90070 fails today and lands nowhere. Under the new check, 90 * 1000 + 70 is 90070, so it goes into the left fissure mesh. On the right, 60040 is dropped today and goes into `rightFissureMajor` afterwards. 50040 is dropped today and goes into `rightFissureMinor`. A label such as 70 stays an outer-surface label and matches no pair, because 70 is neither 70090 nor 90070.

I need to check that no reversed pair collides with another meaning. The outer-surface labels are two-digit, while every combined value is at least 40050. The six combined values of the right lung are all distinct, and 40050 and 50040 both map to the minor fissure. The major/minor routing therefore cannot swap. The order of the if/else-if also stays the same, so a triangle still reaches at most one of the two right meshes. The vertex copying, the index-preserving `putVertex` calls and the returned array layout (major at [0], minor at [1]) do not change.

Callers that pass meshes using only the smaller-first labels see exactly what they see today. A test that takes the labels of the left fissure and gets just 70090 still does. The outer-surface accessors are untouched, and their comments about excluding combined labels such as 70090 remain true.

The comments above the changed conditions need rewording. The left one should say that the reversed order belongs to the same fissure. The right one should name the lobe pairs instead of the literal values. The helper should get a short summary explaining the times-1000 encoding, so the rule is written down once.

Tests should pin down the new cases. A left mesh with one triangle labelled 90070 should yield a non-empty fissure mesh. A right mesh with 60040 and 50060 should put both in [0], and one with 50040 should put it in [1]. A triangle labelled 90 should still not count as fissure.

@@ -72,9 +72,10 @@
 			foreach (IndexedVertexTriangle triangle in fissureTriangles)
 			{
 				// A fissure label joins the two outer-surface label values of the lobes it
-				// separates (70 and 90 give 70090), so a face shared by two lobes carries a
-				// combined label that is kept out of the outer-surface filters.
-				if (triangle.Label == 70090)
+				// separates (70 and 90 give 70090, or 90070 when the lobes are written the
+				// other way round), so a face shared by two lobes carries a combined label that
+				// is kept out of the outer-surface filters. Both orders belong to the fissure.
+				if (isFissureLabel(triangle.Label, 70, 90))
 				{
 					DoublePoint3D vertex0 = new DoublePoint3D(leftLung.getVertex(triangle.VertexIndices[0]));
 					DoublePoint3D vertex1 = new DoublePoint3D(leftLung.getVertex(triangle.VertexIndices[1]));
@@ -105,9 +106,9 @@
 			List<IndexedVertexTriangle> fissureTriangles = rightLung.getFileSortedTriangles();
 			foreach (IndexedVertexTriangle triangle in fissureTriangles)
 			{
-				// Label 40060 pairs lobe 40 with lobe 60 and 50060 pairs lobe 50 with 60; both go
+				// Lobe pair 40/60 (40060 or 60040) and lobe pair 50/60 (50060 or 60050) both go
 				// into the major fissure mesh at index [0].
-				if (triangle.Label == 40060 || triangle.Label == 50060)
+				if (isFissureLabel(triangle.Label, 40, 60) || isFissureLabel(triangle.Label, 50, 60))
 				{
 					DoublePoint3D vertex0 = new DoublePoint3D(rightLung.getVertex(triangle.VertexIndices[0]));
 					DoublePoint3D vertex1 = new DoublePoint3D(rightLung.getVertex(triangle.VertexIndices[1]));
@@ -117,7 +118,8 @@
 					rightFissureMajor.putVertex(triangle.VertexIndices[2], vertex2);
 					rightFissureMajor.addTriangle(triangle);
 				}
-				else if (triangle.Label == 40050)
+				// Lobe pair 40/50 (40050 or 50040) goes into the minor fissure mesh at index [1].
+				else if (isFissureLabel(triangle.Label, 40, 50))
 				{
 					DoublePoint3D vertex0 = new DoublePoint3D(rightLung.getVertex(triangle.VertexIndices[0]));
 					DoublePoint3D vertex1 = new DoublePoint3D(rightLung.getVertex(triangle.VertexIndices[1]));
@@ -130,5 +132,20 @@
 			}
 			return new TriangleMesh[] { rightFissureMajor, rightFissureMinor };
 		}
+
+		/// <summary>
+		/// Returns true if the label is the combined fissure label of the two given lobes.
+		/// A combined label is one lobe label times 1000 plus the other, and either lobe may
+		/// come first, so 70090 and 90070 both name the fissure between lobes 70 and 90.
+		/// </summary>
+		/// <param name="label"></param>
+		/// <param name="firstLobe"></param>
+		/// <param name="secondLobe"></param>
+		/// <returns></returns>
+		private static bool isFissureLabel(int label, int firstLobe, int secondLobe)
+		{
+			return label == firstLobe * 1000 + secondLobe
+				|| label == secondLobe * 1000 + firstLobe;
+		}
 	}
 }
